The print settings window falls apart quietly when saved values no longer match the machine. If a saved printer has been uninstalled or renamed, or a saved tag size is no longer offered, that combo box is probably left with nothing selected. Nothing tells the user, and pressing Save then writes empty values over the old ones. On first use, each role simply gets whichever printer happens to be listed first.

Saved choices that can't be restored should fall back to the Windows default printer, or to the first tag size. The user should be told which settings were replaced so they can check them before saving. Printer names should match regardless of letter case.

Today `Window_Loaded` reads four printer names and a tag style from `Common.AppSettingsUtils`. It fills every printer combo box with the same list from `PrinterSettings.InstalledPrinters`. Then it either assigns the saved name to `SelectedItem` or, when the name is empty, sets `SelectedIndex = 0`. The tag style goes through `SelectedValue`. Each of the four printer roles repeats the same if/else block.

The weak spot is the non-empty branch. Assigning a string to `SelectedItem` only selects something if an equal item is in the list. A printer that was removed, renamed, or is now reached under a different queue name is not in the list, so the combo box probably ends up with no selection. The same goes for a tag style string that isn't one of the two offered sizes.

Nothing is reported in that case, and the user sees an empty box. If they change only the print count and press Save, `btnSave_Click` runs `Convert.ToString` on a null `SelectedItem` and writes an empty string for that printer. For the tag style, the `(string)` cast yields null and that goes to `Set("tagStyle", ...)`. The old value is lost, and the window never hinted at it.

Take a concrete case. The installed printers are "Fax" and "HP LaserJet", and "HP LaserJet" is the Windows default. The saved ticketPrint is "Old Thermal". Under the present lines the ticket combo box most likely shows nothing, and a Save writes "" for ticketPrint. Under the new lines, "Old Thermal" isn't found, so "HP LaserJet" is selected. One warning lists 小票打印机 as replaced, and a Save writes "HP LaserJet".

A second case is a saved tagStyle of "100mm*50mm". Today that value is handed straight to `SelectedValue`. After the change it is first checked with `cbTagStyle.Items.Contains`. Because it isn't one of the offered sizes, the "60mm*40mm" entry that was already selected at the top of the method stays selected, and 吊牌尺寸 joins the list of replaced settings.

For the fallback I want the Windows default printer, not blindly index 0. The first entry in `InstalledPrinters` is usually a virtual device such as a fax or PDF writer, not the printer the shop actually uses. `System.Drawing.Printing` is already imported, and a fresh `PrinterSettings` reports the default printer through `PrinterName`. When there is no default printer, `IsValid` is false, and I keep `defaultPrinter` null. The fallback then drops to the first installed printer, which is exactly what the code does now. The same preference applies when nothing has been saved yet. That is a visible change for new installs: the initial choice becomes the default printer rather than the first in the list.

The four copied if/else blocks would each need the lookup, the default fallback and the reporting. I'm folding them into one private `SelectPrinter(ComboBox, savedName, defaultPrinter, roleName, replaced)`. The four calls keep the same keys and the same combo boxes, so the read side still lines up with what `btnSave_Click` writes.

The helper first tries the saved name. If that isn't found, it records the role name, then tries the default printer, then index 0, but only if the list has any items. That guard means a machine with no printers just leaves the boxes empty instead of relying on how WPF coerces an out-of-range index.

Matching goes through a small static `FindItemIndex` that compares with `StringComparison.OrdinalIgnoreCase`. Windows treats printer names case-insensitively, so a saved "hp laserjet" should restore "HP LaserJet" rather than be reported as missing. Selecting by index also sidesteps the uncertainty of assigning an unmatched object to `SelectedItem`.

One consequence is that the next Save writes back the installed spelling. That is harmless, since the stored value is still a plain printer name under the same key and nothing about the stored format changes.

I considered just selecting index 0 silently whenever the saved value is missing. That would stop the empty writes, but the user would end up printing tickets on the wrong device without knowing it. So the replaced settings are collected in a `List<string>`, which needs a `System.Collections.Generic` import. After all five controls are set, one `MsgBox.Show` with `MessageIconType.WARING` and `MessageButtonType.DONE`, the same call shape as the save-time warnings, names them all at once.

The message only appears when a non-empty saved value can't be restored. First-time use, with nothing saved, stays quiet. Nothing is written on load: the user still has to press Save, and Close still discards everything, which keeps the window's existing contract.

Several comments have to follow the code. The header gains a sentence about the fallback and the notice. The save-side comment says an empty selection is replaced "with index 0" on the next load. That is no longer true: it is replaced with the default printer, or the first installed one. The old "first installed printer is chosen" remark moves into the helper where that branch now lives. The `SelectedValue` comment stays, now inside the `Contains` check.

Edge cases worth thinking through. Several printer roles may point at the same vanished printer; each role is listed once, in ticket, tag, stylus, bar order. If no printers are installed at all, every non-empty saved name is reported, and the boxes stay empty. Save then still writes empty strings, as it does today. That case is outside this change's purpose. `defaultPrinter` being null makes `FindItemIndex` return -1 immediately, so there is no null comparison. The tag style list is built with only two fixed strings, and `Items.Contains` uses string equality, so exact matching is right there. Only printer names get case-insensitive treatment.

A test should check these cases:
- A saved name that differs only in case restores the installed printer and triggers no warning.
- A saved name that isn't installed selects the default printer and lists its role.
- With no default printer, a missing name falls back to index 0.
- An unknown tagStyle keeps "60mm*40mm" selected and reports 吊牌尺寸.
- An immediate Save after any of these writes non-empty values.
- Empty saved values produce no message at all.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick which installed printer handles ticket, tag, stylus and bar-code printing,
  * choose a tag size and set a print count, all kept through Common.AppSettingsUtils under fixed
- * string keys. On load the window fills its combo boxes and restores saved choices. Save checks
- * the count, then writes every key. Close shuts the window without writing anything. Keys read in
+ * string keys. On load the window fills its combo boxes and restores saved choices; a saved
+ * printer that is no longer installed, or a saved tag size that is no longer offered, is replaced
+ * by a default and the user is told which settings were replaced. Save checks the count, then
+ * writes every key. Close shuts the window without writing anything. Keys read in
  * Window_Loaded must match those written in btnSave_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,18 @@
 
             string tagStyle = Common.AppSettingsUtils.Get("tagStyle");
 
+            // The Windows default printer is the preferred fallback; IsValid is false when the
+            // machine has no default printer, in which case the first installed printer is used.
+            string defaultPrinter = null;
+            PrinterSettings defaultSettings = new PrinterSettings();
+            if (defaultSettings.IsValid)
+            {
+                defaultPrinter = defaultSettings.PrinterName;
+            }
+
+            // Names of the settings whose saved value could not be restored.
+            List<string> replaced = new List<string>();
+
             // Every role gets the same list, so any installed printer can serve any role.
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
@@ -55,54 +70,64 @@
                 cbBarPrint.Items.Add(printer);
             }
 
-            if(!String.IsNullOrEmpty(selectedTicketPrinter))
-            {
-                cbTicketPrint.SelectedItem = selectedTicketPrinter;
-            } else
-            {
-                // With no saved name, the first installed printer is chosen.
-                cbTicketPrint.SelectedIndex = 0;
-            }
-
-
-            if (!String.IsNullOrEmpty(selectedTagPrinter))
-            {
-                cbTagPrint.SelectedItem = selectedTagPrinter;
-            }
-            else
-            {
-                cbTagPrint.SelectedIndex = 0;
-            }
-
-            if (!String.IsNullOrEmpty(selectedStylusPrinter))
-            {
-                cbStylusPrint.SelectedItem = selectedStylusPrinter;
-            }
-            else
-            {
-                cbStylusPrint.SelectedIndex = 0;
-            }
-
-            if (!String.IsNullOrEmpty(selectedBarCodePrinter))
-            {
-                cbBarPrint.SelectedItem = selectedBarCodePrinter;
-            }
-            else
-            {
-                cbBarPrint.SelectedIndex = 0;
-            }
+            SelectPrinter(cbTicketPrint, selectedTicketPrinter, defaultPrinter, "小票打印机", replaced);
+            SelectPrinter(cbTagPrint, selectedTagPrinter, defaultPrinter, "吊牌打印机", replaced);
+            SelectPrinter(cbStylusPrint, selectedStylusPrinter, defaultPrinter, "针式打印机", replaced);
+            SelectPrinter(cbBarPrint, selectedBarCodePrinter, defaultPrinter, "条码打印机", replaced);
 
             if(!String.IsNullOrEmpty(tagStyle))
             {
-                // SelectedValue matches against the plain string items, so a saved "90mm*40mm"
-                // selects the second entry.
-                cbTagStyle.SelectedValue = tagStyle;
+                // Only a saved value that is still one of the offered sizes is restored; anything
+                // else keeps the first entry selected.
+                if (cbTagStyle.Items.Contains(tagStyle))
+                {
+                    // SelectedValue matches against the plain string items, so a saved "90mm*40mm"
+                    // selects the second entry.
+                    cbTagStyle.SelectedValue = tagStyle;
+                }
+                else
+                {
+                    replaced.Add("吊牌尺寸");
+                }
+            }
+
+            if (replaced.Count > 0)
+            {
+                MsgBox.Show("以下已保存的设置已不可用,已改用默认值:" + String.Join("、", replaced) + "。请确认后点击保存。", "提示", MessageIconType.WARING, MessageButtonType.DONE, null, null);
             }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Restores the saved printer for one role. An empty saved name picks the default printer
+        // silently; a saved name that is no longer installed picks the default printer as well and
+        // records roleName in replaced so that the user can be told.
+        private void SelectPrinter(ComboBox combo, string savedName, string defaultPrinter, string roleName, List<string> replaced)
+        {
+            if (!String.IsNullOrEmpty(savedName))
+            {
+                int savedIndex = FindItemIndex(combo, savedName);
+                if (savedIndex >= 0)
+                {
+                    combo.SelectedIndex = savedIndex;
+                    return;
+                }
+                replaced.Add(roleName);
+            }
+
+            int defaultIndex = FindItemIndex(combo, defaultPrinter);
+            if (defaultIndex >= 0)
+            {
+                combo.SelectedIndex = defaultIndex;
+            }
+            else if (combo.Items.Count > 0)
+            {
+                // No usable default printer, so the first installed printer is chosen.
+                combo.SelectedIndex = 0;
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -126,7 +151,8 @@
             Common.AppSettingsUtils.Set("printCount", printCountInt.ToString());
 
             // Convert.ToString turns a null selection into an empty string, which the next load
-            // treats as unset and replaces with index 0.
+            // treats as unset and replaces with the default printer, or the first installed
+            // printer when there is no default.
             string ticketPrint = Convert.ToString(cbTicketPrint.SelectedItem);
             string tagPrint = Convert.ToString(cbTagPrint.SelectedItem);
             string stylusPrint = Convert.ToString(cbStylusPrint.SelectedItem);
@@ -144,5 +170,23 @@
             // Shown only after all six keys have been written.
             MsgBox.Show("设置保存成功!", "提示", MessageIconType.SUCCESS, MessageButtonType.DONE, null, null);
         }
+
+        // Windows printer names are not case sensitive, so a saved name matches an installed
+        // printer regardless of case. Returns -1 when name is empty or not in the list.
+        private static int FindItemIndex(ComboBox combo, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (String.Equals(Convert.ToString(combo.Items[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
